When the designer's main window fails while it is loading, a thread waiting in WaitForStartup never wakes up. The window is never reported as shown, so a host that starts the designer hangs with no hint of the cause. The wait should end when loading fails, and the caller should get an InvalidOperationException that says the designer window could not start and carries the original error. The window's status bar should also say that startup failed and why. The error must still surface on the window's own thread as it does now, and a successful start must behave as before.

WaitForStartup does one thing today: it calls WaitOne on _shownEvent, with no timeout and no other way out. Its comment promises to block until the form has been shown on its own thread. That promise only covers the good case. If the form never gets as far as being shown, nothing releases the waiting thread.

Loading can fail quite naturally. OnLoad calls ShowDockWindows and BuildActionMenuItems when the container is initialised, and only afterwards calls base.OnLoad. In Windows Forms it is the base OnLoad that queues the Shown event, so an exception from either of those calls skips it and Shown is never raised. The event is probably set in the OnShown override, as its name suggests, so it stays unset for the life of the process. The add-in calls WaitForStartup, so it is the one left hanging.

Take BuildActionMenuItems throwing an exception whose message is "No component". Under the present lines the exception leaves OnLoad, goes to whatever handles errors on the form's thread, and the waiting thread sits in WaitOne forever. Under the new lines the exception is stored in _startupError, the event is set, the status bar reads "Startup failed: No component", and the same exception carries on up the form's thread. The waiting thread wakes and gets an InvalidOperationException reading "The designer window could not start: No component", with the original as its inner exception.

A timeout on WaitOne is the obvious alternative, and I don't want it. Any limit is a guess: a slow machine would turn a good start into a failure, and a real failure would still cost the full wait and then report nothing useful. Merely setting the event on failure is worse, because WaitForStartup would return normally and the caller would go on to use a form that never finished loading. Recording the error and throwing it to the waiter keeps the meaning of a normal return intact.

To catch every failure in one place I move the existing set-up body into its own method, RegisterServicesAndBuildWindow, and let OnLoad call it and then base.OnLoad inside a try. The order of work stays the same, and a Load handler that throws inside base.OnLoad is covered too, since that also prevents Shown. The existing comment about the services and menus describes the set-up body, so it stays with that method, and OnLoad gets its own comment about failure.

Order matters in the catch. _startupError is assigned before _shownEvent is set, so a thread released by the event sees the error; Set and WaitOne also act as memory barriers, so the field needs no lock. The status text comes after the event, so that trouble with the status bar can't bring the hang back. SetStatus runs on the form's own thread here, and it is already the way messages reach that label. The bare throw keeps the original stack trace and leaves the handling on the form's thread as it was.

On a successful start _startupError stays null, so WaitForStartup returns just as it does today. Because the event is a manual reset one and the field is never cleared, anyone who calls WaitForStartup after a failure also gets the exception at once rather than a hang. Each call builds a fresh InvalidOperationException around the same inner error. I still have to check that the add-in copes sensibly with an exception at that point; even if it does nothing special, an error with a cause is better than a frozen host.

A test should make loading throw on a separate thread and assert that WaitForStartup ends within a reasonable time with an InvalidOperationException whose InnerException is the very exception thrown. It should also check that the status text starts with "Startup failed: " and that the original exception still reaches the form's thread. A second case should pin the normal start, where the wait returns without throwing. Since the event and the error are static, the two cases need separate processes or application domains.

@@ -33,6 +33,9 @@
         private static readonly object _instanceLock = new object();
         private static readonly ManualResetEvent _shownEvent = new ManualResetEvent(false);
         private static MainForm _instance;
+        // Why OnLoad failed, or null. Written before _shownEvent is set, so that a thread the
+        // event releases sees it.
+        private static Exception _startupError;
 
         private bool _forceClose;
 
@@ -64,10 +67,16 @@
 
         /// <summary>
         /// Blocks until the form has been shown on its own thread, so Invoke can be used on it.
+        /// A form that fails to load is never shown; the wait then ends with an
+        /// InvalidOperationException that carries the original error.
         /// </summary>
         public static void WaitForStartup()
         {
             _shownEvent.WaitOne();
+            if (_startupError != null)
+            {
+                throw new InvalidOperationException("The designer window could not start: " + _startupError.Message, _startupError);
+            }
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
         /// The UI-bound services are registered here, on the form's own thread once its handle
         /// exists; the menus are built after that, as actions may depend on those services.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        private void RegisterServicesAndBuildWindow()
         {
             if (IoC.IsInitialized)
             {
@@ -124,7 +133,27 @@
                 ShowDockWindows();
                 BuildActionMenuItems();
             }
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shown is only raised once the base class has loaded the form, so a failure in here has
+        /// to release the threads in WaitForStartup itself. The error still goes on to the form's
+        /// own thread.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                RegisterServicesAndBuildWindow();
+                base.OnLoad(e);
+            }
+            catch (Exception ex)
+            {
+                _startupError = ex;
+                _shownEvent.Set();
+                SetStatus("Startup failed: " + ex.Message);
+                throw;
+            }
         }
 
         protected override void OnShown(EventArgs e)
